The mobile number box swallows Ctrl+V, although a number is usually copied from somewhere else. A number that gets in another way is kept exactly as written, with spaces, dashes or Persian digits, so one number can be saved in several spellings.

Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z should work in the box. On OK, the number should be kept as plain 0-9 digits without separators or invisible direction marks, and a leading plus should survive. Anything else in it should be refused with a message on the box. Typing should accept decimal digits only, not signs such as ².

The key filter on the number box lets through whatever char.IsNumber accepts, plus character 8, and marks everything else as handled. Ctrl+V reaches KeyPress as character 22, which is neither, so the box never sees it. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and are lost in the same way. In a dialog whose main content is a phone number, that is the most awkward gap.

Opening the paste key alone would make a second weakness worse. The OK handler only checks that the trimmed text is not empty and then copies that trimmed text into myMobileNumber. The filter acts on key presses, so text pasted by another route, such as the mouse menu, never passes it. Persian digits pass even when typed, because char.IsNumber is true for them. Security_UserControl hands myMobileNumber straight to the insert or update, so this form is the sensible place to settle the spelling.

Take "۰۹۱۲ ۱۲۳-۴۵۶۷" as the text of the box. Today the test for emptiness passes and myMobileNumber.MobileNumber receives that very string, space, dash and Persian digits included. With the new lines, PlainNumber turns each decimal digit into its 0-9 form and leaves out the space and the dash, so the property receives "09121234567". In the same way "+98 912 123 4567" is kept with its spaces today and becomes "+989121234567" afterwards.

I clean the text on OK and not in TextChanged. Rewriting the box while somebody types moves the caret and gets in the way of undo, and the only value that matters to the caller is the one assigned just before DialogResult is set. Text without separators and with ordinary digits comes out of PlainNumber unchanged, so a number typed as "09121234567" gives what it gives now.

Dropping every character that is not a digit would be shorter, but it is dangerous: "09121234567 ext 2" would silently become "091212345672", a different number. So PlainNumber removes only white space, dash, dot, parentheses and Unicode format characters, the last because direction marks easily travel along with numbers copied from right-to-left text. Whatever else is there stays in the string, and the pattern for an optional plus followed by digits then refuses it with its own message on errorProvider1. A box holding only "--" cleans to an empty string and gets the existing message asking for a number.

I deliberately set no length or prefix rule. Nothing in this handler says which numbers are allowed, and a guess could refuse something people use today. The price is that two complete numbers separated only by a space are joined into one long string. Letters that were accepted until now are refused, also when an old entry is opened and confirmed again, and an old entry with Persian digits is rewritten on OK. Both follow from wanting one spelling.

For the keys I list the few control characters that should pass in a constant instead of allowing all of them with char.IsControl. Enter and Escape are also control characters, and they are swallowed here today; letting them reach the box could bring a beep or other side effects. The test for typed characters moves from char.IsNumber to char.IsDigit, because "²" and "½" count as numbers but would only be refused later on OK. A typed plus stays blocked as it is now, so a plus can only come in by pasting.

A test should set the box text to the two examples above, press OK and compare myMobileNumber.MobileNumber; it should also check that "0912abc" leaves the dialog open and the property untouched, and that "--" is treated as empty. Ctrl+V deserves a try by hand with a Persian keyboard layout active. The MaxLength of the box still has to be checked: if it is as tight as a bare number, a formatted one would probably be cut off while pasting, before PlainNumber sees it.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telbelor.Model.Data;
 
@@ -11,6 +14,11 @@
     /// </summary>
     public partial class MobileNumberForm : BaseForm1
     {
+        /// <summary>
+        /// Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, as KeyPress reports them.
+        /// </summary>
+        private const string EditingKeys = "\b\u0003\u0016\u0018\u001A";
+
         public MobileNumberDATA myMobileNumber;
 
         public MobileNumberForm()
@@ -38,18 +46,43 @@
         }
 
         /// <summary>
-        /// The number is required; the dialog then closes with OK.
+        /// The number is required and, once its separators are dropped, may hold only digits after
+        /// an optional plus; the dialog then closes with OK.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (textBox_MobileNumber.Text.Trim() == "")
+            string number = PlainNumber(textBox_MobileNumber.Text);
+            if (number == "")
             {
                 errorProvider1.SetError(textBox_MobileNumber, "لطفا شماره موبایل را وارد نمایید");
                 return;
             }
-            myMobileNumber.MobileNumber = textBox_MobileNumber.Text.Trim();
+            if (!Regex.IsMatch(number, @"^\+?[0-9]+$"))
+            {
+                errorProvider1.SetError(textBox_MobileNumber, "شماره موبایل وارد شده معتبر نیست");
+                return;
+            }
+            myMobileNumber.MobileNumber = number;
             myMobileNumber.Description = SafeFarsiStr(textBox_Description.Text.Trim());
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The text with digits of any script as 0-9, without white space, dashes, dots, parentheses
+        /// and invisible direction marks. Other characters stay, for the caller to refuse.
+        /// </summary>
+        private static string PlainNumber(string text)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    number.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    number.Append(c);
+            }
+            return number.ToString();
         }
 
         private void textBox_MobileNumber_TextChanged(object sender, EventArgs e)
@@ -59,11 +92,11 @@
         }
 
         /// <summary>
-        /// Only digits and backspace (8).
+        /// Only digits and the EditingKeys.
         /// </summary>
         private void textBox_MobileNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8) e.Handled = true;
+            if (!char.IsDigit(e.KeyChar) && EditingKeys.IndexOf(e.KeyChar) < 0) e.Handled = true;
         }
     }
 }
